On a scouted alliance base, the recon detail row gives remaining HP only as plain "current/max" text in the same colour whatever the state of the base. A player has to compare two formatted numbers to tell a healthy base from one about to fall, although that is the main reason to scout it.

Make the HP value change colour when the base is at half HP or less, with a stronger warning at a quarter or less. Above half it should look as it does now. The text must not change, and rows for other recon types must keep their normal colour, even when a row is reused.

For an alliance base, the row writes the HP stat into Lbl_Protection as two numbers joined by a slash, each passed through MathUtil.SetDiamondNum. Nothing there touches the label's colour, so a base at full strength and one at a tenth of its HP look identical until the reader compares the figures. SetDiamondNum probably shortens or groups large values, which makes that comparison slower still. Both numbers are already at hand as integers when the text is built, so the row has everything it needs to show the state at a glance.

I want the signal to be colour and not extra text. Appending a percentage or a word such as "damaged" would lengthen a string that has to fit a fixed label, and a word would need a language entry that may not exist. Colour takes no space and needs no translation. It also leaves the string alone, so anything that reads the label text gets what it gets today. An interface test already reads Lbl_Pos in this row by its text, and that label is not involved at all.

Two steps are enough: at or below half of max HP the value turns orange, and at or below a quarter it turns red. Above half it keeps the colour the label came with. A continuous blend from one colour to another would be possible, but intermediate shades are hard to read on a small label and awkward to pin down in a test. Half and a quarter are also exactly representable as floats, so a base sitting precisely on a threshold lands on the side I intend.

The real trap is reuse. SetData already resets the height and hides the army labels before it looks at the recon type, because a row can be filled more than once. Lbl_Protection is one cached label per row, so a red left over from a nearly destroyed base would carry over to whatever the row shows next, such as a castle. The colour therefore has to join that same group of defaults, ahead of the branch on reconType. Doing it there covers every type at once and spares each branch from having to remember it.

To reset the colour I need to know what normal is. Hard-coding white would be a guess about the prefab, so Awake remembers the label's own colour right after it finds the label. This adds no new ordering requirement: the reset block already relies on labels that Awake caches, so the remembered colour is ready whenever they are. The warning colours also take their alpha from it, so a prefab with a slightly transparent label keeps that look.

Taking 2000 of 10000 as an example, the label today shows the two formatted numbers in its usual colour. Afterwards it shows the same string, but the ratio is 0.2, which is under a quarter, so it is red. With 5000 of 10000 the ratio is exactly 0.5 and the value is orange, while 8000 of 10000 gives 0.8 and looks as it does now.

The division needs some care. Two integers would divide to zero for any damaged base and paint everything red, so the current value is cast to float first. A max of zero or less says nothing about the base's condition; it could probably happen if a building has no matching entry in the database. In that case I keep the normal colour and raise no false alarm. A current HP of zero against a valid max counts as critical, which is the sensible reading.

A test should check the colour just above half, exactly at half, exactly at a quarter and at zero, and confirm that the text is the same as before in each case. It should also cover a max of zero. The most valuable case fills one row with a base at a tenth of its HP and then fills that same row with a castle, expecting the label's original colour back. That is the one most likely to regress if someone later rearranges the defaults.

@@ -22,6 +22,19 @@
 	private UILabel Lbl_Army;
 
 	/// <summary>
+	/// Shares of max HP at or below which an alliance base's HP is tinted as a warning.
+	/// </summary>
+	private const float BaseHpDamagedRatio = 0.5f;
+	private const float BaseHpCriticalRatio = 0.25f;
+	private static readonly Color BaseHpDamagedColor = new Color(1f, 0.65f, 0f);
+	private static readonly Color BaseHpCriticalColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Lbl_Protection's own colour, remembered in Awake so that a tinted row can be reset.
+	/// </summary>
+	private Color protectionColor;
+
+	/// <summary>
 	/// Map coordinates that OnclickToTargetPos jumps to; each SetData branch overwrites them.
 	/// </summary>
 	private Vector2 tarPos;
@@ -42,6 +55,7 @@
 		Lbl_Pos = trans.Find("Lbl_Pos").GetComponent<UILabel>();
 		Lbl_ProtectionTitle = trans.Find("Lbl_ProtectionTitle").GetComponent<UILabel>();
 		Lbl_Protection = trans.Find("Lbl_Protection").GetComponent<UILabel>();
+		protectionColor = Lbl_Protection.color;
 		Lbl_ArmyTitle = trans.Find("Lbl_ArmyTitle").GetComponent<UILabel>();
 		Lbl_Army = trans.Find("Lbl_Army").GetComponent<UILabel>();
 
@@ -62,6 +76,8 @@
 		widget.height = 100;
 		Lbl_ArmyTitle.enabled = false;
 		Lbl_Army.enabled = false;
+		// Only alliance bases tint this label, so a reused row must drop the last base's warning.
+		Lbl_Protection.color = protectionColor;
 
 		if (config.baseInfo.reconType == ReconType.CastleType)     //侦查玩家王城
         {
@@ -178,11 +194,35 @@
 		Lbl_Pos.text = Pos;
 
 		Lbl_ProtectionTitle.text = LanguageManager.Instance.GetLanguage("InvestigationBaseHPTitle");
-		// HP shows as current over max, each formatted by SetDiamondNum.
+		// HP shows as current over max, each formatted by SetDiamondNum, and is tinted when low.
 		Lbl_Protection.text = MathUtil.SetDiamondNum(curBaseHP) + "/" + MathUtil.SetDiamondNum(amountBaseHP);
+		Lbl_Protection.color = GetBaseHpColor(curBaseHP, amountBaseHP);
 
 		Lbl_ArmyTitle.text = LanguageManager.Instance.GetLanguage("InvestigationBaseArmyTitle");
 		Lbl_Army.text = MathUtil.SetDiamondNum(amountArmyCount);
+	}
+
+	/// <summary>
+	/// Picks the HP colour from the share that is left; 2000 of 10000 is critical, 5000 is damaged
+	/// and 8000 keeps the normal colour. Without a positive max the share is unknown, so the
+	/// normal colour is kept as well.
+	/// </summary>
+	private Color GetBaseHpColor(int curHp, int maxHp)
+	{
+		if (maxHp <= 0)
+		{
+			return protectionColor;
+		}
+
+		float ratio = (float)curHp / maxHp;
+		if (ratio > BaseHpDamagedRatio)
+		{
+			return protectionColor;
+		}
+
+		Color warning = ratio <= BaseHpCriticalRatio ? BaseHpCriticalColor : BaseHpDamagedColor;
+		warning.a = protectionColor.a;
+		return warning;
 	}
 
 	/// <summary>
